A document request carries both actual and planned amounts, for itself and for its parent document, but the record offers no way to tell how far the two are apart. Every consumer has to do that arithmetic itself, and has to settle alone what an overrun looks like and what happens when nothing was planned. Let callers ask a request how far its total and its cost deviate from plan, as an amount and as a percentage, and the same for the parent. A planned amount of zero must give no percentage. The serialized JSON must stay as it is.

The record keeps planned amounts beside actual ones, once for the request and once for its parent document, and stops there. The comment on the parent's planned amounts says outright that no code here compares or derives one from the other, and the header says the class has no methods or logic. So a question the data is clearly shaped to answer, whether this request went over its plan, has no answer on the object that holds both halves of it.

Subtraction is easy, but the conventions around it are not obvious. One consumer can subtract actual from planned and another the reverse, and the same request then shows as an overrun in one place and a saving in the other. The percentage is worse. These amounts are plain doubles, so an unassigned plan reads 0, and dividing a double by zero in C# does not throw: it gives infinity or NaN, which travels on quietly. I want one sign convention and one rule for zero, kept next to the amounts they apply to.

I limit this to total and cost. They are the two figures that sum up a request, what it comes to and what it costs, while subtotal, discount and tax mostly explain the total. Covering all five amounts for both documents would more than double the surface for little gain. Each of the two gets a plain difference and a percentage, and the parent gets the same set, named with Parent so that nobody reads one document's figure as the other's.

The main choice is between computed properties and methods. Properties would match the rest of the class, but System.Text.Json serializes public getters, and DocumentRequestController declares this type as response data, so they would add keys to what clients receive. JsonIgnore could suppress that, yet it would have to be remembered on every one of them. Methods stay out of the JSON by nature. ViewDocDocumentRequest also derives from this class and probably serves as a database entity; methods add nothing there that could be taken for a column. DocumentRequestService maps that entity back to this type, and since no settable member is introduced, the mapping has nothing new to fill.

Take a request with a total of 1250 against a planned 1000, and a cost of 750 against a planned 1000. Today the object only hands back those four numbers. With the new methods the total deviation is 250 and its percentage 25, and the cost deviation is -250 and its percentage -25. Positive means over plan in every case. If the planned total is 0 and the actual is 500, the difference is still 500, because that is true arithmetic, but the percentage is null instead of infinity. A null here cannot say whether the plan was really zero or never set, since the stored double does not distinguish the two, and the comment should admit that.

Negative amounts deserve a thought, because nothing in a double rules them out. With a planned total of -200 and an actual of -150 the difference is 50. Dividing by the raw plan would give -25 percent, contradicting the sign of the difference. Dividing by the absolute value of the plan gives 25, so the two forms always agree on direction. That rule and the zero check belong in one private helper shared by all four percentage methods.

Several comments stop being true or complete. The header can no longer claim there is no logic, though its statement that every property is an auto-property still holds. The parent's comment must drop the claim that nothing compares the amounts while keeping the point that neither set is filled from the other. The note on the request's own planned amounts should point to the comparison as well.

Tests should pin the sign on both sides of the plan, the null for a zero plan together with the unchanged difference, and the negative plan. One case should give the request and its parent different amounts, since swapping the two prefixes is the likeliest slip. A last one should serialize an instance and confirm that no deviation key appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat, mutable record for a document request. Fields of many related records are copied
- * into prefixed groups of properties instead of nested objects. The class has no methods or logic:
- * every property is an auto-property read and written directly by the code that fills or consumes
+ * into prefixed groups of properties instead of nested objects. The only logic is a few read-only
+ * methods at the end of the class that compare actual amounts with planned ones. Every property is
+ * an auto-property read and written directly by the code that fills or consumes
  * it, and nothing here keeps the groups consistent with each other. Each group begins with an
  * integer key property, such as IdEquipment or DocDocumentRequestIdCurrency, followed by the
  * properties that share its prefix. Two password properties carry JsonIgnore, so System.Text.Json
@@ -278,8 +279,9 @@
 		public int DocDocumentRequestDocDocumentParentIdStateTypeDocument { get; set; }
 		public int DocDocumentRequestDocDocumentParentIdReasonstate { get; set; }
 		/// <summary>
-		/// The parent's planned amounts are stored apart from its actual amounts above, and no code
-		/// here compares or derives one from the other.
+		/// The parent's planned amounts are stored apart from its actual amounts above, and neither
+		/// set is filled from the other here. GetParentTotalDeviation and GetParentCostDeviation,
+		/// with their percentage forms, compare the two.
 		/// </summary>
 		public double DocDocumentRequestDocDocumentParentSubtotalPlanned { get; set; }
 		public double DocDocumentRequestDocDocumentParentDiscountPlanned { get; set; }
@@ -371,7 +373,8 @@
 		public string DocDocumentRequestDocReasonstateCmm { get; set; } = null!;
 		/// <summary>
 		/// The request's planned amounts are separate double values from its actual Subtotal,
-		/// Discount, Iva, Total and Cost above.
+		/// Discount, Iva, Total and Cost above. GetTotalDeviation and GetCostDeviation, with their
+		/// percentage forms, compare Total and Cost with their planned values.
 		/// </summary>
 		public double DocDocumentRequestSubtotalPlanned { get; set; }
 		public double DocDocumentRequestDiscountPlanned { get; set; }
@@ -477,5 +480,37 @@
 		/// the filling code or incoming JSON sets it.
 		/// </summary>
 		public string? Multicompany { get; set; } = null;
+		/// <summary>
+		/// Actual minus planned, so a positive result means the request went over its plan. These
+		/// are methods, not properties, so System.Text.Json writes nothing for them.
+		/// </summary>
+		public double GetTotalDeviation() => DocDocumentRequestTotal - DocDocumentRequestTotalPlanned;
+		public double GetCostDeviation() => DocDocumentRequestCost - DocDocumentRequestCostPlanned;
+		/// <summary>
+		/// The same deviations as a percentage of the planned amount. The result is null when that
+		/// amount is 0, which is also what a plan that was never set reads.
+		/// </summary>
+		public double? GetTotalDeviationPercentage() => CalculateDeviationPercentage(DocDocumentRequestTotal, DocDocumentRequestTotalPlanned);
+		public double? GetCostDeviationPercentage() => CalculateDeviationPercentage(DocDocumentRequestCost, DocDocumentRequestCostPlanned);
+		/// <summary>
+		/// The parent document's deviations follow the same rules and read only the parent's own
+		/// amounts.
+		/// </summary>
+		public double GetParentTotalDeviation() => DocDocumentRequestDocDocumentParentTotal - DocDocumentRequestDocDocumentParentTotalPlanned;
+		public double GetParentCostDeviation() => DocDocumentRequestDocDocumentParentCost - DocDocumentRequestDocDocumentParentCostPlanned;
+		public double? GetParentTotalDeviationPercentage() => CalculateDeviationPercentage(DocDocumentRequestDocDocumentParentTotal, DocDocumentRequestDocDocumentParentTotalPlanned);
+		public double? GetParentCostDeviationPercentage() => CalculateDeviationPercentage(DocDocumentRequestDocDocumentParentCost, DocDocumentRequestDocDocumentParentCostPlanned);
+		/// <summary>
+		/// Dividing by the absolute planned amount keeps the sign of the percentage equal to the
+		/// sign of the plain deviation, even when the planned amount is negative.
+		/// </summary>
+		private static double? CalculateDeviationPercentage(double actual, double planned)
+		{
+			if (planned == 0)
+			{
+				return null;
+			}
+			return (actual - planned) / Math.Abs(planned) * 100;
+		}
 	}
 }
